Text shadows ignore how faint the text itself is. The shadow follows the opacity of the source element and its ancestors, but everything inside the source counts as fully solid: a half-transparent label, a faded drawing group or a translucent foreground brush casts the same shadow as opaque text, and an element at zero opacity still casts one. Each piece of text should cast a shadow in proportion to how strongly it is painted, and fully transparent text should cast none and no longer be counted. Opaque text must look as it does now. Fading all the text together should not force the shadow to be redrawn. Opacity masks are out of scope.

Refresh already treats opacity as something the halo has to reproduce. It multiplies element.Opacity from the source up through its ancestors and puts the product on halo.Opacity. That covers everything at or above the source. What happens below the source is a separate matter, decided in Collect and CollectDrawing, and there opacity is only a yes or no question, where it is asked at all.

Collect turns away a UIElement whose Visibility is not Visible, but it never looks at opacity. A child with Opacity 0 is therefore walked like any other and its glyphs get a shadow with no text above it. CollectDrawing skips a DrawingGroup only when its Opacity is exactly 0, and a glyph run only when the brush opacity is not above 0 or a solid brush has alpha 0. Anything in between passes as if it were opaque.

The cause is that Run has nowhere to keep the answer. It holds a glyph run, a transform and a clip, so DrawRun cannot know that one run is fainter than another and paints all of them with TextShadows.ShadowInk. I need to carry a strength down the walk next to the clip, multiply it at each visual, group and brush, and store it on the run.

The source's own opacity needs care. It is already in nestedOpacity, because that loop starts at the source. If Collect multiplied it again, a source at 0.5 would get a shadow at 0.25. So the walk starts at strength 1 and multiplies VisualTreeHelper.GetOpacity only for visuals other than the source.

The obvious way to use the strength is to push an opacity inside DrawRun, and I reject it. The glyphs are composed three times, once by ink and once by each smallInk visual. Suppose one copy covers a pixel at 0.5. Three copies give 0.875, and half of that is 0.4375. Pushing 0.5 into each copy gives three layers at 0.25, which is about 0.578. Faint text would keep a shadow that is too dark. The strength has to apply to the finished stack.

That points to one stack per strength. I move the three visuals into a small InkLayer whose Root is a ContainerVisual, and its Opacity is the strength of the runs it holds. retainedInk then holds layers instead of the three visuals directly. Text that is all equally strong lands in a single layer at opacity 1, holding the same three visuals with the same effect and offset, so opaque text composes as it does today.

Layers are not free, since each brings three blurred visuals. If every distinct floating point opacity opened its own layer, a panel with many slightly different values would become expensive. I round relative strengths to twentieths, which caps the count at twenty layers and is off by at most 0.025 above the lowest step. A run that would round to nothing stays at one twentieth, so text that is faintly painted never loses its shadow altogether.

I also take the strongest run out as a common factor before rounding. It goes onto halo.Opacity, and the runs keep only their strength relative to it. If every run fades together, the relative values stay the same, SameInk still matches, and only the halo's opacity moves. Without that step a simple fade would go through drawing, and in raster mode through Rasterize, again and again. When only part of the text fades, a redraw happens whenever a relative strength crosses a step, which is bounded by the same twenty values.

Take a heading at opacity 1 and a description at opacity 0.5 inside one source. Under the present lines both are collected and painted identically. Under the new ones the strongest strength is 1, the heading keeps 1, the description gets 0.5, and each goes to its own layer with that opacity. If the description sits at 0.47 instead, 9.4 steps rounds to 9 and its layer gets 0.45.

Now take a source whose only text uses a solid brush with alpha 128. Today alpha is not 0, so it passes and the shadow is as dark as under opaque text. With the change the brush strength is 128/255, about 0.502. That is also the strongest, so the run becomes 1 relative to it, there is a single layer, and halo.Opacity is about half of what it is now.

Gradient foregrounds have no single alpha. Today they pass on brush opacity alone, even if every stop is transparent. I use the mean alpha along the ramp, holding the first and last stops out to the ends: a ramp from alpha 255 at 0 to alpha 0 at 1 gives 0.5. It is an approximation, since the shadow does not fade along the word, but it has the right weight overall. A gradient without stops paints nothing, so it counts as 0. Other brush kinds keep their opacity only.

The comparison has to know about strength too. Both the redraw check and the bitmap check go through SameInk, so a run whose relative strength changed must count as different, or the old picture would survive. ClearShadow can now simply drop the layers, because it resets rendered and rasterRuns and the next Refresh builds fresh ones. The constructor no longer fills retainedInk, which stays empty until the first drawing.

The signatures of the constructor, Refresh and ClearShadow stay the same, so TextShadows, which creates the adorner and calls both methods, needs no change to compile. It can notice smaller numbers, because invisible text no longer enters TotalRunCount or GlyphCount. GeometryRevision also advances when relative strengths shift. Whether a Refresh actually follows when an opacity inside the source is animated is decided by the owner, and that still has to be checked.

A test should pin down a few things: a child at opacity 0 adds nothing to GlyphCount; a source at 0.5 with opaque content has its opacity applied once, not twice; fading all the text through a shared brush changes the halo's opacity while GeometryRevision stands still; and fading one label beside an opaque one does advance it. A pixel comparison of opaque text before and after would guard the common case.

@@ -1,8 +1,8 @@
 /*
  * Mirrors the text inside a source element as a shadow layer on a host canvas, and adds small
  * layout and styling helpers for tables, cards and brushes. GlyphShadowAdorner walks the source's
- * visual tree and collects every visible glyph run with its transform and clip. It redraws those
- * runs with a shared shadow brush and effect, either as live vectors or as one cached bitmap, and
+ * visual tree and collects every visible glyph run with its transform, clip and opacity. It redraws
+ * those runs with a shared shadow brush and effect, as live vectors or as one cached bitmap, and
  * places the result over the source with a matrix and clip. Both the walk and the drawing happen
  * on each call to Refresh. The converters compute corner radii and a lightened brush for bindings,
  * and the two panels round heights to a row pitch or switch a card between a side-by-side and a
@@ -52,15 +52,15 @@
         internal int GeometryRevision { get; private set; }
         internal int TotalRunCount { get; private set; }
         /// <summary>
-        /// The ink visual draws each run itself, and both smallInk visuals replay one shared frozen
-        /// DrawingGroup. All three sit in retainedInk with the same effect and offset, so the
-        /// glyphs are composed three times over.
-        /// </summary>
-        private readonly DrawingVisual ink = new() { Effect = TextShadows.SharedBlur, Offset = ShadowSettings.Offset };
-        private readonly DrawingVisual[] smallInk = [
-            new() { Effect = TextShadows.SharedBlur, Offset = ShadowSettings.Offset },
-            new() { Effect = TextShadows.SharedBlur, Offset = ShadowSettings.Offset }
-        ];
+        /// Relative run strengths are rounded to this many steps, which also limits how many layers
+        /// can exist at once.
+        /// </summary>
+        private const double StrengthSteps = 20;
+        /// <summary>
+        /// Holds one layer for each distinct run strength in the current drawing. The layer roots
+        /// are the only children of retainedInk, in the same order as this list.
+        /// </summary>
+        private readonly List<InkLayer> layers = new();
         private readonly ContainerVisual halo = new(), retainedInk = new(), rasterRoot = new();
         private readonly DrawingVisual cachedInk = new();
         /// <summary>
@@ -79,8 +79,6 @@
             // The initial mode is only a guess; Refresh rechecks the raster conditions on every
             // call and rebuilds the tree when they differ.
             cacheRaster = source is not ScrollViewer;
-            retainedInk.Children.Add(ink);
-            foreach (DrawingVisual visual in smallInk) retainedInk.Children.Add(visual);
             if (cacheRaster)
             {
                 rasterRoot.Children.Add(retainedInk);
@@ -119,7 +117,7 @@
             if (visible.IsEmpty) { halo.Opacity = 0; return; }
             DpiScale dpi = VisualTreeHelper.GetDpi(source);
             var runs = new List<Run>();
-            Collect(source, source, runs, visible);
+            Collect(source, source, runs, visible, 1);
             // TotalRunCount counts runs before the second cull and GlyphCount counts them after
             // it.
             TotalRunCount = runs.Count;
@@ -166,7 +164,10 @@
             DependencyObject hostParent = VisualTreeHelper.GetParent(Host);
             for (DependencyObject current = source; current != null && current != hostParent; current = VisualTreeHelper.GetParent(current))
                 if (current is UIElement element) nestedOpacity *= element.Opacity;
-            halo.Opacity = nestedOpacity * ShadowSettings.Opacity(source, ShadowSettings.TextFactor);
+            // The strength shared by all runs goes on the halo as well, so text that fades as a
+            // whole changes only this value and keeps its drawing.
+            double strongest = Normalize(runs);
+            halo.Opacity = nestedOpacity * strongest * ShadowSettings.Opacity(source, ShadowSettings.TextFactor);
             GlyphCount = runs.Count;
             if (runs.Count == 0) { halo.Opacity = 0; return; }
             // Skips the redraw when this instance has already rendered the same runs at the same
@@ -182,17 +183,47 @@
             // In raster mode, an existing bitmap built from identical runs at this DPI is still
             // valid and is kept.
             if (cacheRaster && rasterDpi.DpiScaleX == dpi.DpiScaleX && rasterDpi.DpiScaleY == dpi.DpiScaleY && SameInk(rasterRuns, runs)) return;
-            // The runs are recorded once into a frozen group so both smallInk visuals can share it
-            // without redrawing each run.
-            var drawing = new DrawingGroup();
-            using (var context = drawing.Open())
-                foreach (Run run in runs) DrawRun(context, run);
-            drawing.Freeze();
-            foreach (DrawingVisual visual in smallInk)
-                using (var context = visual.RenderOpen()) context.DrawDrawing(drawing);
-            using (var context = ink.RenderOpen())
-                foreach (Run run in runs) DrawRun(context, run);
+            RenderLayers(runs);
             if (cacheRaster) Rasterize(runs, dpi);
+        }
+
+        /// <summary>
+        /// Returns the greatest strength among the runs, or 0 for an empty list, and rescales every
+        /// run relative to it in steps of 1/StrengthSteps. For example, strengths 0.8 and 0.4
+        /// return 0.8 and become 1 and 0.5. No run drops below one step, so faint text keeps a
+        /// faint shadow.
+        /// </summary>
+        private static double Normalize(List<Run> runs)
+        {
+            double strongest = 0;
+            foreach (Run run in runs) strongest = Math.Max(strongest, run.Strength);
+            foreach (Run run in runs)
+                run.Strength = Math.Max(1, Math.Round(run.Strength / strongest * StrengthSteps)) / StrengthSteps;
+            return strongest;
+        }
+
+        /// <summary>
+        /// Draws the runs of each strength into a layer of their own. Existing layers are reused,
+        /// missing ones are created and surplus ones are dropped.
+        /// </summary>
+        private void RenderLayers(List<Run> runs)
+        {
+            int used = 0;
+            foreach (IGrouping<double, Run> group in runs.GroupBy(run => run.Strength))
+            {
+                if (used == layers.Count)
+                {
+                    var added = new InkLayer();
+                    layers.Add(added);
+                    retainedInk.Children.Add(added.Root);
+                }
+                layers[used++].Draw(group.ToList(), group.Key);
+            }
+            for (int index = layers.Count - 1; index >= used; index--)
+            {
+                retainedInk.Children.Remove(layers[index].Root);
+                layers.RemoveAt(index);
+            }
         }
 
         /// <summary>
@@ -247,8 +278,9 @@
             // Opening and disposing a render context without drawing anything leaves a
             // DrawingVisual with empty content.
             using (_ = cachedInk.RenderOpen()) ;
-            using (_ = ink.RenderOpen()) ;
-            foreach (DrawingVisual visual in smallInk) using (_ = visual.RenderOpen());
+            // The layers are simply dropped; the next redraw creates the ones it needs.
+            retainedInk.Children.Clear();
+            layers.Clear();
         }
         /// <summary>
         /// Compares the runs position by position, so the same runs in a different order count as
@@ -261,7 +293,7 @@
             for (int index = 0; index < after.Count; index++)
             {
                 Run old = before[index], current = after[index];
-                if (old.Transform != current.Transform || old.Clip != current.Clip) return false;
+                if (old.Transform != current.Transform || old.Clip != current.Clip || old.Strength != current.Strength) return false;
                 GlyphRun left = old.Glyph, right = current.Glyph;
                 if (!ReferenceEquals(left, right) && (!ReferenceEquals(left.GlyphTypeface, right.GlyphTypeface)
                     || left.FontRenderingEmSize != right.FontRenderingEmSize || left.PixelsPerDip != right.PixelsPerDip
@@ -337,11 +369,14 @@
         /// <summary>
         /// Walks the tree depth-first, skipping subtrees that are not Visible. Rect is a struct
         /// passed by value, so a clip narrowed for one child never narrows the clip of its
-        /// siblings.
-        /// </summary>
-        private static void Collect(Visual visual, Visual source, List<Run> runs, Rect clip)
+        /// siblings. The same holds for strength, the product of the opacities met on the way down.
+        /// </summary>
+        private static void Collect(Visual visual, Visual source, List<Run> runs, Rect clip, double strength)
         {
             if (visual is UIElement element && element.Visibility != Visibility.Visible) return;
+            // The source's own opacity is left out because Refresh already applies it to the halo.
+            if (visual != source) strength *= Math.Clamp(VisualTreeHelper.GetOpacity(visual), 0, 1);
+            if (strength <= 0) return;
             // Each visual's matrix is taken directly to the source, not composed from its parent's
             // matrix.
             Matrix transform = MatrixFor(visual, source);
@@ -349,27 +384,30 @@
             if (visualClip != null) clip.Intersect(Rect.Transform(visualClip.Bounds, transform));
             if (visual is FrameworkElement framework && framework.ClipToBounds) clip.Intersect(Rect.Transform(new Rect(framework.RenderSize), transform));
             if (clip.IsEmpty) return;
-            if (VisualTreeHelper.GetDrawing(visual) is DrawingGroup drawing) CollectDrawing(drawing, transform, runs, clip);
+            if (VisualTreeHelper.GetDrawing(visual) is DrawingGroup drawing) CollectDrawing(drawing, transform, runs, clip, strength);
             for (int index = 0; index < VisualTreeHelper.GetChildrenCount(visual); index++)
-                if (VisualTreeHelper.GetChild(visual, index) is Visual child) Collect(child, source, runs, clip);
+                if (VisualTreeHelper.GetChild(visual, index) is Visual child) Collect(child, source, runs, clip, strength);
         }
         /// <summary>
         /// Appending the outer matrix after the group's own transform makes the group transform
-        /// apply first, then the enclosing transforms. Groups with zero opacity are skipped whole.
-        /// </summary>
-        private static void CollectDrawing(Drawing drawing, Matrix transform, List<Run> runs, Rect clip)
+        /// apply first, then the enclosing transforms. Group opacities and the brush's own
+        /// transparency multiply into strength, and whatever reaches zero is skipped whole.
+        /// </summary>
+        private static void CollectDrawing(Drawing drawing, Matrix transform, List<Run> runs, Rect clip, double strength)
         {
             if (drawing is DrawingGroup group)
             {
-                if (group.Opacity == 0) return;
+                strength *= Math.Clamp(group.Opacity, 0, 1);
+                if (strength <= 0) return;
                 Matrix inherited = group.Transform?.Value ?? Matrix.Identity;
                 inherited.Append(transform);
                 if (group.ClipGeometry != null) clip.Intersect(Rect.Transform(group.ClipGeometry.Bounds, inherited));
-                if (!clip.IsEmpty) foreach (Drawing child in group.Children) CollectDrawing(child, inherited, runs, clip);
-            }
-            else if (drawing is GlyphRunDrawing { GlyphRun: { } glyph, ForegroundBrush: { } brush } && brush.Opacity > 0 &&
-                (brush is not SolidColorBrush solid || solid.Color.A != 0))
-            {
+                if (!clip.IsEmpty) foreach (Drawing child in group.Children) CollectDrawing(child, inherited, runs, clip, strength);
+            }
+            else if (drawing is GlyphRunDrawing { GlyphRun: { } glyph, ForegroundBrush: { } brush })
+            {
+                strength *= BrushStrength(brush);
+                if (strength <= 0) return;
                 Rect visibleInk = glyph.ComputeInkBoundingBox();
                 if (visibleInk.IsEmpty) return;
                 visibleInk.Offset((Vector)glyph.BaselineOrigin);
@@ -379,14 +417,91 @@
                 // empty clip. This avoids a PushClip and keeps the run eligible for raster mode;
                 // only partly clipped runs keep the clip.
                 Rect fringe = visibleInk; fringe.Inflate(1, 1);
-                runs.Add(new() { Glyph = glyph, Transform = transform, Clip = clip.Contains(fringe) ? Rect.Empty : clip });
-            }
-        }
+                runs.Add(new() { Glyph = glyph, Transform = transform, Clip = clip.Contains(fringe) ? Rect.Empty : clip, Strength = strength });
+            }
+        }
+        /// <summary>
+        /// Gives how strongly a brush paints, from 0 to 1. Solid brushes count their alpha and
+        /// gradients their mean alpha; any other brush counts only its opacity.
+        /// </summary>
+        private static double BrushStrength(Brush brush)
+        {
+            double opacity = Math.Clamp(brush.Opacity, 0, 1);
+            return brush switch
+            {
+                SolidColorBrush solid => opacity * solid.Color.A / 255.0,
+                GradientBrush gradient => opacity * MeanAlpha(gradient.GradientStops),
+                _ => opacity
+            };
+        }
+        /// <summary>
+        /// Averages the alpha along the ramp from offset 0 to 1, extending the first and last stops
+        /// to the ends. For example, alpha 255 at 0 and alpha 0 at 1 give 0.5. A gradient without
+        /// stops paints nothing and gives 0.
+        /// </summary>
+        private static double MeanAlpha(GradientStopCollection stops)
+        {
+            if (stops == null || stops.Count == 0) return 0;
+            List<GradientStop> ordered = stops.OrderBy(stop => stop.Offset).ToList();
+            double area = 0, offset = 0, alpha = ordered[0].Color.A;
+            foreach (GradientStop stop in ordered)
+            {
+                double next = Math.Clamp(stop.Offset, 0, 1);
+                // Alpha changes linearly between two stops, so each span adds its width times the
+                // average of its two ends.
+                area += (next - offset) * (alpha + stop.Color.A) / 2;
+                offset = next;
+                alpha = stop.Color.A;
+            }
+            area += (1 - offset) * alpha;
+            return area / 255;
+        }
+        /// <summary>
+        /// Strength is the absolute opacity while the runs are collected. Normalize then makes it
+        /// relative to the strongest run.
+        /// </summary>
         private sealed class Run
         {
             internal GlyphRun Glyph;
             internal Matrix Transform;
             internal Rect Clip;
+            internal double Strength;
+        }
+        /// <summary>
+        /// The ink visual draws each run itself, and both smallInk visuals replay one shared frozen
+        /// DrawingGroup. All three sit in Root with the same effect and offset, so the glyphs are
+        /// composed three times over. The strength is set on Root because it must scale the
+        /// composed result; applied to each copy, it would leave faint text with too dark a shadow.
+        /// </summary>
+        private sealed class InkLayer
+        {
+            private readonly DrawingVisual ink = new() { Effect = TextShadows.SharedBlur, Offset = ShadowSettings.Offset };
+            private readonly DrawingVisual[] smallInk = [
+                new() { Effect = TextShadows.SharedBlur, Offset = ShadowSettings.Offset },
+                new() { Effect = TextShadows.SharedBlur, Offset = ShadowSettings.Offset }
+            ];
+            internal ContainerVisual Root { get; } = new();
+
+            internal InkLayer()
+            {
+                Root.Children.Add(ink);
+                foreach (DrawingVisual visual in smallInk) Root.Children.Add(visual);
+            }
+
+            internal void Draw(List<Run> runs, double strength)
+            {
+                Root.Opacity = strength;
+                // The runs are recorded once into a frozen group so both smallInk visuals can share
+                // it without redrawing each run.
+                var drawing = new DrawingGroup();
+                using (var context = drawing.Open())
+                    foreach (Run run in runs) DrawRun(context, run);
+                drawing.Freeze();
+                foreach (DrawingVisual visual in smallInk)
+                    using (var context = visual.RenderOpen()) context.DrawDrawing(drawing);
+                using (var context = ink.RenderOpen())
+                    foreach (Run run in runs) DrawRun(context, run);
+            }
         }
     }
 
